Incidents that are tied to a server but have no environment of their own are archived with every environment field blank, even when the server itself belongs to an environment. Anyone reading the archive by environment misses them. Such an incident should be archived under its server's environment, with the id and the details always describing the same one. If that environment is later invalidated, the incident should be picked up for archiving again, just as it is for its own environment. Incidents that have their own environment, and those with none on either side, keep their present values.

The archive row is meant to be flat, so that a reader needs no join back to the live tables. For the environment part that only works when the incident itself carries an environment. The mapping takes PtsEnvironmentId from x.ServerEnvironmentId, and the token, name and gateway address from x.ServerEnvironment. When that reference is empty all four come out null, and nothing looks further.

The server often holds the answer. The query includes x.Server and then the server's ServerEnvironment, so by the time the mapping runs the environment is already in memory, and the mapping simply never reads it. GetArchivedModelMemberNames also lists Server.ServerEnvironmentId and Server.ServerEnvironment among the copied members, although no column gets its value from them. So two parts of the class already behave as if the server's environment matters, and the mapping is the part that falls short.

Take incident 42 with no ServerEnvironmentId, on server 7, which belongs to environment 3 named "Production". Today its row has PtsServerId 7, the server's names, and null for PtsEnvironmentId and EnvironmentName. With the fallback the row has PtsServerId 7, PtsEnvironmentId 3 and EnvironmentName "Production", plus that environment's token and gateway address. If the same incident pointed at environment 5 directly, it would give 5 both before and after, whatever its server says.

The obvious short way is to put a null-coalescing fallback on each of the four assignments. I don't want that, because each field would then decide for itself. An incident whose own environment has a null GatewayUrl would borrow the gateway address from its server's environment, and the row would describe a mixture that exists nowhere. The choice has to be made once, and all four values have to follow it.

I let the id make that choice. If the incident's ServerEnvironmentId is null, both the id and the environment object are taken from the server; otherwise both stay the incident's own. Testing the navigation object instead would be nearly equivalent, but if an id were set and its environment failed to load, the row would replace the incident's id with that of the server's environment. With the id in charge, that case still gives the id with null details, which is what it gives now.

That decision needs a couple of statements before the row is built, so the object initialiser inside Select is no longer a comfortable home for it. I move the mapping into a private method, CreateRow, which takes one incident and returns one row. It still runs after ToListAsync, so the null-conditional operators remain legal, and Select stays deferred. The comment about each enumeration building new rows and reading the clock again therefore stays true, since CreateRow reads _clock.UtcNow itself.

Filling the columns alone would leave a quieter fault behind. The selection re-archives an incident when its archive time is older than the invalidation time of its server or of its own environment. Once a row copies from the server's environment, a change there makes the row stale, and neither of those two conditions covers it. The filter needs a third alternative that compares against x.Server.ServerEnvironment.ArchiveInvalidatedTimestampUtc.

I restrict that alternative to incidents whose ServerEnvironmentId is null, the same test CreateRow uses. Without the restriction, an incident in environment 5 on a server in environment 3 would be sent again whenever environment 3 changed, although nothing in its row came from there. As an example, say incident 42 was archived on 1 March at 10:00 and environment 3 was invalidated on 2 March at 09:00, with the server never invalidated. The present filter leaves the incident out; the new one selects it. Once it is marked with a time after 2 March 09:00, the comparison is false again, so it should not come round endlessly.

Missing links need no extra guards. In memory, an incident without a server gives null through Server?., so the four values stay null as they do today. In the query, a missing server or environment should translate to a null timestamp, and a comparison with null does not match, which is how the two existing comparisons already have to behave for incidents with neither link. The extra path adds a join at most.

ArchivedModelInvalidator registers the list from GetArchivedModelMemberNames, so moving a server to another environment probably already stamps the server as invalidated, and the existing server condition then catches the incident. The list therefore needs no new entries. I only put a comment on the two server members saying what they are for, because they are now really read.

There are two consequences to be open about. Rows already archived with blank environment fields are not rewritten merely because the mapping improves; they qualify only when a server or environment is invalidated after their archive time. Some may qualify on the first run, if their server's environment was invalidated in the meantime, and Take still limits how many come at once. Also, the row does not say whether the environment was the incident's own or inherited. A column for that would change the shape of the archived data, which this need doesn't justify, so I put the rule in the documentation of PtsEnvironmentId instead.

Tests should pin the mapping for four incidents: own environment only, own and server environments that differ, server environment only, and neither. The differing case should include an own environment with a null gateway address, to prove that nothing is borrowed. For the selection, an already archived incident without its own environment should return after its server's environment is invalidated, while one with its own environment should not return for that reason alone. I would run the selection cases against a relational provider, since null handling in the joins is the part most worth confirming there.

@@ -18,8 +18,8 @@
 namespace Seldavex.PowerTools.Server.Data.Archive
 {
     /// <summary>
-    /// One archived incident, flattened so it carries the server and environment fields it
-    /// referenced as well as their ids.
+    /// One archived incident, flattened so it carries the fields and ids of the server it
+    /// referenced and of the environment it belongs to, directly or through that server.
     /// </summary>
     public class IncidentArchiveRow : IArchiveDataRow
     {
@@ -50,6 +50,10 @@
         public string ServerHostName { get; set; }
         public string ServerName { get; set; }
         public string ServerDescription { get; set; }
+        /// <summary>
+        /// Id of the incident's own environment or, when it has none, of its server's. The
+        /// environment fields below are always taken from the environment with this id.
+        /// </summary>
         public int? PtsEnvironmentId { get; set; }
         public string EnvironmentToken { get; set; }
         public string EnvironmentName { get; set; }
@@ -142,48 +146,73 @@
             // Loads at most maxResults incidents, ordered by id and untracked, with server and
             // environment eager-loaded. An incident qualifies only if its end is before the
             // cutoff, so a null end never matches. It must also have no archive timestamp, or one
-            // older than the ArchiveInvalidatedTimestampUtc of its server or of its own
-            // environment. The mapping runs in memory after ToListAsync, which allows the
-            // null-conditional operators that expression trees reject.
+            // older than the ArchiveInvalidatedTimestampUtc of its server or of the environment
+            // that fills its row: its own or, when it has none, its server's. The mapping runs in
+            // memory after ToListAsync, which allows the null-conditional operators that
+            // expression trees reject.
             var archiveData = (await _dbSession.Context
                 .Incidents
                 .AsNoTracking()
+                // CreateRow falls back to the server's environment, so it is loaded as well.
                 .Include(x => x.Server).ThenInclude(s => s.ServerEnvironment)
                 .Include(x => x.ServerEnvironment)
                 .Where(x => x.EndTimestampUtc < createdBeforeUtc)
                 .Where(x => !x.ArchivedTimestampUtc.HasValue
                     || x.ArchivedTimestampUtc < x.Server.ArchiveInvalidatedTimestampUtc
-                    || x.ArchivedTimestampUtc < x.ServerEnvironment.ArchiveInvalidatedTimestampUtc)
+                    || x.ArchivedTimestampUtc < x.ServerEnvironment.ArchiveInvalidatedTimestampUtc
+                    || (x.ServerEnvironmentId == null
+                        && x.ArchivedTimestampUtc < x.Server.ServerEnvironment.ArchiveInvalidatedTimestampUtc))
 
                 .OrderBy(x => x.Id)
                 .Take(maxResults)
                 .ToListAsync(cancellationToken))
 
-                .Select(x => new IncidentArchiveRow
-                {
-                    ArchiveCreatedTimestampUtc = _clock.UtcNow,
-                    PtsIncidentId = x.Id,
-                    StartTimestampUtc = x.StartTimestampUtc,
-                    EndTimestampUtc = x.EndTimestampUtc,
-                    Duration = x.EndTimestampUtc - x.StartTimestampUtc,
-                    Description = x.Description,
-                    Details = x.Details,
-                    Trigger = x.Trigger,
-                    Severity = x.Severity,
-                    IncidentType = x.Type,
-                    PtsServerId = x.ServerId,
-                    ServerHostName = x.Server?.HostName,
-                    ServerName = x.Server?.Name,
-                    ServerDescription = x.Server?.Description,
-                    PtsEnvironmentId = x.ServerEnvironmentId,
-                    EnvironmentToken = x.ServerEnvironment?.Identifier,
-                    EnvironmentName = x.ServerEnvironment?.Name,
-                    TableauServerGatewayUrl = x.ServerEnvironment?.GatewayUrl
-                });
+                .Select(x => CreateRow(x));
 
             // Returned as a deferred Select over the loaded list, so each enumeration builds new
             // row objects and reads the clock again.
             return archiveData;
+        }
+
+        /// <summary>
+        /// Maps one loaded incident to its archive row. The environment fields come from the
+        /// incident's own environment or, when it has none, from its server's, and stay null when
+        /// neither has one.
+        /// </summary>
+        private IncidentArchiveRow CreateRow(Models.Incident incident)
+        {
+            int? environmentId = incident.ServerEnvironmentId;
+            var environment = incident.ServerEnvironment;
+
+            // The id and the details switch together, so a row never pairs the id of one
+            // environment with the name or URL of another.
+            if (environmentId == null)
+            {
+                environmentId = incident.Server?.ServerEnvironmentId;
+                environment = incident.Server?.ServerEnvironment;
+            }
+
+            return new IncidentArchiveRow
+            {
+                ArchiveCreatedTimestampUtc = _clock.UtcNow,
+                PtsIncidentId = incident.Id,
+                StartTimestampUtc = incident.StartTimestampUtc,
+                EndTimestampUtc = incident.EndTimestampUtc,
+                Duration = incident.EndTimestampUtc - incident.StartTimestampUtc,
+                Description = incident.Description,
+                Details = incident.Details,
+                Trigger = incident.Trigger,
+                Severity = incident.Severity,
+                IncidentType = incident.Type,
+                PtsServerId = incident.ServerId,
+                ServerHostName = incident.Server?.HostName,
+                ServerName = incident.Server?.Name,
+                ServerDescription = incident.Server?.Description,
+                PtsEnvironmentId = environmentId,
+                EnvironmentToken = environment?.Identifier,
+                EnvironmentName = environment?.Name,
+                TableauServerGatewayUrl = environment?.GatewayUrl
+            };
         }
 
         /// <summary>
@@ -207,6 +236,7 @@
             yield return (typeof(Seldavex.PowerTools.Server.Data.Models.Server), nameof(Models.Server.HostName));
             yield return (typeof(Seldavex.PowerTools.Server.Data.Models.Server), nameof(Models.Server.Name));
             yield return (typeof(Seldavex.PowerTools.Server.Data.Models.Server), nameof(Models.Server.Description));
+            // These two are read for incidents that have no environment of their own.
             yield return (typeof(Seldavex.PowerTools.Server.Data.Models.Server), nameof(Models.Server.ServerEnvironmentId));
             yield return (typeof(Seldavex.PowerTools.Server.Data.Models.Server), nameof(Models.Server.ServerEnvironment));
 
